The fee configuration set stores an amount and an every-container flag per row, but offers no way to get the fee they imply for a job. Each caller has to combine the two itself and handle unset cells. We want the set to answer, for a given number of containers, what one row charges, and what all rows of one balance direction charge together. An unset flag should mean charged once, and an unset amount should mean zero. Deleted rows should not count towards a total, and a negative container count should be refused. The table layout must stay as it is.

The class builds one table and fills it with columns, among them ISEVERYCONTAINER_FIELD as a bool and AMOUNT_FIELD as a decimal. Its header speaks of a schema and of constants for lookups by name, and of nothing that interprets a row. Yet the two columns only mean something together: the flag probably says whether the amount applies to each container of a job or to the job as a whole. That rule belongs next to the columns that express it.

The awkward part is already written down beside the flag column. An unset cell is DBNull.Value, not false, and has to be checked before casting. As things stand, that warning is addressed to every piece of code that reads the flag. Anyone who casts directly gets an InvalidCastException on the first row where nobody filled the flag in, and anyone who guards it has to decide alone what unset means. The decimal column has the same property, though its comment only talks about exactness.

Take a row with Amount 12.50, the flag true, and a job of three containers. Today the set hands back 12.50 and true, and the multiplication to 37.50 is left to the reader. With the flag unset, the set hands back 12.50 and DBNull.Value. With the new GetFeeAmount the first row gives 37.50 directly and the second gives 12.50, because an unset flag is read as charged once. I prefer that reading to an exception, since treating a missing flag as not set is the less surprising choice and never multiplies a fee that nobody asked to multiply.

A single row is rarely the whole answer, so a total is wanted as well. Adding up every row would be wrong, though: the table carries BALANCEDIRECTIONID_FIELD, and rows with different directions are probably money moving opposite ways. The total therefore takes one direction and adds only the rows that carry it. With the 12.50 per-container row and a flat 40.00 row under direction "R", and a 30.00 row under "P", three containers give 77.50 for "R" and leave the 30.00 out. The comparison is plain string equality, so I invent no meaning for any particular ID.

Another route would be an expression column inside the table that multiplies the amount. I reject it because the container count belongs to a job and not to a configuration row, and because an extra column would alter the schema, which travels with the set when it is serialized. Methods leave the columns, their types and their order alone. They also work on an instance that came through the serialization constructor, as long as the base restores the table under its usual name, because the total looks the table up by that name when it is called and keeps no field of its own.

The row-level method can be static, since everything it needs is in the row. The total is an instance method because it walks this set's rows. It delegates each row to the row-level method, so the rule for the flag and the amount exists in one place only and the two answers cannot drift apart.

Several edges need a decision. An unset amount counts as zero, so one unfinished row does not stop a total from being worked out. Zero containers is a legitimate input: a per-container row then gives zero and a once-per-job row still gives its amount. A negative count makes no sense and would quietly turn fees into credits, so both methods refuse it with ArgumentOutOfRangeException. The total checks the count before it looks at any row, so an empty table does not hide the mistake.

Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws, so the total has to skip them. Passing null as the direction selects the rows whose direction is unset, because a DBNull cell read with "as string" becomes null. That falls out of the comparison naturally, and I document it so it is not an accident.

The header and the two column comments should mention how the new methods read these cells, otherwise the casting warning reads as if everyone still had to settle it alone. A test should pin down the flag as true, false and unset, an unset amount, a count of zero and of minus one, and a total over mixed directions with one deleted row. It should also confirm that the schema keeps its columns in the same order.

@@ -3,7 +3,8 @@
  * by string IDs plus a flag and an amount. Constants give the table and column names for lookups
  * by name. The default constructor builds the 11-column schema, while the serialization
  * constructor relies on the base DataSet to restore it. Nothing links the ID columns to other
- * tables.
+ * tables. GetFeeAmount and GetTotalFeeAmount turn the stored amounts into fees for a job with a
+ * given number of containers.
  */
 namespace DormeVan.Common.Data {
     
@@ -48,6 +49,40 @@
                 base(info, context) {
         }
 
+        /// <summary>
+        /// Gets the fee that one configuration row gives for a job: Amount times the container
+        /// count when IsEveryContainer is set, otherwise Amount once. An unset flag counts as
+        /// false and an unset amount as zero.
+        /// </summary>
+        public static decimal GetFeeAmount(System.Data.DataRow row, int containerCount) {
+            CheckContainerCount(containerCount);
+            if (row.IsNull(AMOUNT_FIELD)) {
+                return 0m;
+            }
+            decimal amount = (decimal)row[AMOUNT_FIELD];
+            bool everyContainer = !row.IsNull(ISEVERYCONTAINER_FIELD) && (bool)row[ISEVERYCONTAINER_FIELD];
+            return everyContainer ? amount * containerCount : amount;
+        }
+
+        /// <summary>
+        /// Adds up the fees of all rows with the given balance direction, since amounts of
+        /// different directions must not be mixed. Null selects the rows whose direction is
+        /// unset. Deleted rows are skipped.
+        /// </summary>
+        public decimal GetTotalFeeAmount(string balanceDirectionID, int containerCount) {
+            CheckContainerCount(containerCount);
+            decimal total = 0m;
+            foreach (System.Data.DataRow row in this.Tables[CJOBFEECONFIG_TABLE].Rows) {
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if ((row[BALANCEDIRECTIONID_FIELD] as string) == balanceDirectionID) {
+                    total += GetFeeAmount(row, containerCount);
+                }
+            }
+            return total;
+        }
+
         private void BuildDataTables() {
             System.Data.DataTable table = new System.Data.DataTable(CJOBFEECONFIG_TABLE);
             System.Data.DataColumnCollection columns = table.Columns;
@@ -57,18 +92,26 @@
             columns.Add(CJOBSITEID_FIELD, typeof(string));
             columns.Add(CJOBTYPEID_FIELD, typeof(string));
             // A bool column, so an unset cell is DBNull.Value, not false, and must be checked
-            // before casting.
+            // before casting. GetFeeAmount reads an unset cell as a fee charged once per job.
             columns.Add(ISEVERYCONTAINER_FIELD, typeof(bool));
             columns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
             columns.Add(CFEETYPEID_FIELD, typeof(string));
             columns.Add(COAGENTID_FIELD, typeof(string));
             // Amount is System.Decimal, which stores base-10 values exactly. For example, 0.1 +
-            // 0.2 equals 0.3 here, which double does not.
+            // 0.2 equals 0.3 here, which double does not. GetFeeAmount reads an unset cell as
+            // zero.
             columns.Add(AMOUNT_FIELD, typeof(decimal));
             columns.Add(MEMO_FIELD, typeof(string));
             // Columns stay in the order added above, independent of the alphabetical constant
             // list.
             this.Tables.Add(table);
         }
+
+        private static void CheckContainerCount(int containerCount) {
+            // Zero is allowed: fees charged once per job still apply then.
+            if (containerCount < 0) {
+                throw new System.ArgumentOutOfRangeException("containerCount", containerCount, "The container count cannot be negative.");
+            }
+        }
     }
 }
